A DiskFileInfo is a snapshot taken once, when the object is built. Nothing can bring it up to date afterwards, so a long-lived entry keeps reporting stale attributes, length and write time after the file changes on disk. Entries built from caller-supplied values are worse off: CreationTime and LastAccessTime always throw, even when the file plainly exists, and after a rename through UpdateFullName the entry still describes the old state. I want a public Refresh method. It should re-read the entry from disk at its current full name, say whether the entry was found, and leave the names as they are.

Today the class holds its state in readonly fields: `_info`, `_attributes`, `_lastWriteTime` and `_length` are all assigned once in a constructor and never again. The two disk constructors read the values straight from a FileSystemInfo. The third constructor takes a path, attributes, size and write time from the caller and never creates a disk object, so `_info` stays null. That null is exactly what makes `LastAccessTime` and `CreationTime` throw a FileOperationException with the "does not exist or inaccessible" message, whether or not the file actually exists.

Two things are missing. The first is any way to bring a snapshot up to date. Collections of these entries are probably kept around for a while, and once the file is rewritten the entry's `Length` and `LastWriteTime` are simply wrong, with no way to correct them short of building a new object. The second is that entries built from caller values can never gain access to the creation and access times, even though the caller may know the file is real.

`UpdateFullName` makes the staleness more visible. Its own comment says that only the two names change and that attributes, length and times keep their earlier values. After a rename the entry therefore describes a file at the new name using data taken from the old one, and `_info` still points at the old path.

I want a public `Refresh()` that returns a bool. It re-reads attributes, length and last write time from disk at the entry's current `_fullName` and stores the new disk object in `_info`, which also makes `CreationTime` and `LastAccessTime` readable afterwards. It returns true when the entry was found and read. It returns false when nothing exists at that path, and in that case it leaves every earlier value in place. I prefer a bool to an exception here because a vanished file is an ordinary outcome for something that asks "is this still there?". The existing properties already throw for the genuinely unavailable cases, so those stay as they are.

Refresh reads from `_fullName` and not from `_info`. One could call `_info.Refresh()` on the FileSystemInfo it already holds, but that would be wrong in two cases: `_info` is null for caller-built entries, and after `UpdateFullName` it still points at the old path. Building the disk object from `_fullName` covers both. Refresh also picks the type from what is on disk now: a FileInfo if `System.IO.File.Exists` is true, a DirectoryInfo if `System.IO.Directory.Exists` is true. A path that held a file can later hold a directory, and since `IsFile` and `IsDirectory` come only from the Directory attribute bit, the refreshed attributes keep them consistent.

Refresh does not touch the names. If it copied `FullName` and `Name` from the new FileSystemInfo, a caller-built entry made from "dir/" (name "") could change its name to "dir" merely by being refreshed, and a caller's own spelling of the path would be overwritten. The names belong to the constructor and to `UpdateFullName`. Refresh only renews the disk-derived values, which mirrors how `UpdateFullName` only renews the names.

To avoid writing the same reads three times, I move them into a private `Capture(FileSystemInfo)`, which both disk constructors and `Refresh` use. Capture reads the attributes, the length (only when the object is a FileInfo, otherwise -1) and the last write time into locals first, and assigns the fields only after all reads have succeeded. This matters for Refresh. If the file disappears between the Exists check and the reads, `Length` or `Attributes` throws a FileNotFoundException or DirectoryNotFoundException. Refresh catches those two and returns false, and because nothing was assigned yet, the old snapshot is intact and not half overwritten.

Behaviour of the constructors should stay the same. The FileSystemInfo constructor still reads `Attributes` first, reads `Length` only for a FileInfo, and leaves -1 for directories, because Capture starts from -1L exactly as the field initializer does. The path constructor still wraps the path in a FileInfo and still reads `Length` unconditionally, since Capture always reads it for a FileInfo. A missing file or a directory path therefore still throws FileNotFoundException from `Length`, as it does today. In both constructors `FullName` and `Name` are now read after the time rather than before it, but those properties do not touch the disk, so nothing observable changes. The `DiskFileInfoCollection` code that copies and enumerates these objects does not depend on any of this.

A path containing invalid characters is a special case. The caller-values constructor deliberately keeps such a path as given, because `Path.GetFullPath` would reject it, and constructing a FileInfo from it would throw an ArgumentException. No disk entry can exist under such a name, so Refresh checks `Path.GetInvalidPathChars()` first and returns false. This reuses the same test the constructor already applies.

Taking the fields out of readonly is the cost of the feature. `_info`, `_attributes`, `_lastWriteTime` and `_length` become ordinary private fields. `_fullName` and `_name` were already mutable because of `UpdateFullName`. Several comments become false and need updating: the header paragraph, which says the snapshot is taken when the object is built and that caller-value entries can never read the two times; the `_length` doc, which should also mention Refresh; the caller-values constructor doc, which says `_info` stays null; the `UpdateFullName` doc; and the remark inside `LastAccessTime` that `_info` is null for entries built from plain values.

First example. The entry is built with `("C:\temp\a.txt", FileAttributes.Normal, 10, t0)`, and the file is now 25 bytes, last written at t1. Today `Length` is 10, `LastWriteTime` is t0 and `CreationTime` throws, permanently. After `Refresh()` the call returns true, `Length` is 25, `LastWriteTime` is t1, `Attributes` are whatever the disk reports, `CreationTime` and `LastAccessTime` return the disk values, and `Name` is still "a.txt".

Second example. The same entry is moved with `UpdateFullName("C:\temp\b.txt")`, and no b.txt exists. Refresh finds neither a file nor a directory, returns false, and `Length` stays 10 with `LastWriteTime` still t0. If b.txt is a directory instead, Refresh returns true, `Length` becomes -1, and `IsDirectory` becomes true.

Refresh is not thread-safe, and neither was `UpdateFullName`. Fields are assigned one after another, so a concurrent reader could see a new length together with an old write time. That matches the existing mutability, and I do not add locking for it.

Tests should cover the following. Refresh on a caller-built entry for an existing file returns true, updates `Length` and `LastWriteTime`, and makes `CreationTime` stop throwing. Refresh after the file is deleted returns false and keeps the prior values. Refresh after `UpdateFullName` reads the new path. A file replaced by a directory flips `IsFile` and `IsDirectory` and sets `Length` to -1. A path with invalid characters returns false without throwing. The names never change across a refresh. The existing constructor tests, including the FileNotFoundException from the path constructor on a missing file, must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Describes one disk entry as a snapshot of its name, full name, attributes, length and last write
  * time, taken when the object is built. The snapshot comes from a FileSystemInfo, from a path
  * opened as a FileInfo, or from values the caller supplies. With caller values no disk object is
- * kept, so the creation and access times cannot be read. IsFile and IsDirectory both come from the
- * Directory attribute bit.
+ * kept, so the creation and access times cannot be read until Refresh finds the entry on disk.
+ * Refresh re-reads attributes, length and times from the current full name and leaves the names
+ * alone. IsFile and IsDirectory both come from the Directory attribute bit.
  */
 using System;
 using System.IO;
@@ -12,46 +13,38 @@
 {
 	public class DiskFileInfo : IFileInfo
 	{
-		private readonly System.IO.FileSystemInfo _info;
+		private System.IO.FileSystemInfo _info;
 		private string _fullName;
 		private string _name;
-		private readonly FileAttributes _attributes;
-		private readonly DateTime _lastWriteTime;
-		/// <summary>
-		/// -1 means no length is known; the FileSystemInfo constructor leaves it so for
-		/// directories.
-		/// </summary>
-		private readonly long _length = -1L;
+		private FileAttributes _attributes;
+		private DateTime _lastWriteTime;
+		/// <summary>
+		/// -1 means no length is known; the FileSystemInfo constructor and Refresh leave it so
+		/// for directories.
+		/// </summary>
+		private long _length = -1L;
 		internal DiskFileInfo()
 		{
 		}
 
 		public DiskFileInfo(System.IO.FileSystemInfo info)
 		{
-			_info = info;
-			_attributes = _info.Attributes;
-			System.IO.FileInfo fileInfo = _info as System.IO.FileInfo;
-			if (fileInfo != null) {
-				_length = fileInfo.Length;
-			}
+			Capture(info);
 			_fullName = _info.FullName;
 			_name = _info.Name;
-			_lastWriteTime = _info.LastWriteTime;
 		}
 
 		public DiskFileInfo(string path)
 		{
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
-			_info = fileInfo;
-			_attributes = fileInfo.Attributes;
-			_length = fileInfo.Length;
+			Capture(fileInfo);
 			_fullName = fileInfo.FullName;
 			_name = fileInfo.Name;
-			_lastWriteTime = fileInfo.LastWriteTime;
-		}
-
-		/// <summary>
-		/// Builds the entry from caller values without touching the disk, so _info stays null.
+		}
+
+		/// <summary>
+		/// Builds the entry from caller values without touching the disk, so _info stays null
+		/// until Refresh finds the entry on disk.
 		/// </summary>
 		public DiskFileInfo(string path, FileAttributes attrs, long size, DateTime lastWriteTime)
 		{
@@ -92,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Only the two names change; attributes, length and times keep their earlier values.
+		/// Only the two names change; attributes, length and times keep their earlier values
+		/// until Refresh reads them again at the new name.
 		/// </summary>
 		void IFileInfo.UpdateFullName(string fullName)
 		{
@@ -100,10 +94,60 @@
 			_name = Path.GetFileName(_fullName);
 		}
 
+		/// <summary>
+		/// Reads attributes, length and times again from the disk entry at the current full name
+		/// and keeps the disk object, so CreationTime and LastAccessTime become readable. Name and
+		/// FullName are not changed. Returns false, keeping every earlier value, when no file or
+		/// directory exists at the full name.
+		/// </summary>
+		public bool Refresh()
+		{
+			// A path with invalid characters cannot name anything on disk.
+			if (_fullName.IndexOfAny(Path.GetInvalidPathChars()) != -1) {
+				return false;
+			}
+			System.IO.FileSystemInfo info;
+			if (System.IO.File.Exists(_fullName)) {
+				info = new System.IO.FileInfo(_fullName);
+			} else if (System.IO.Directory.Exists(_fullName)) {
+				info = new System.IO.DirectoryInfo(_fullName);
+			} else {
+				return false;
+			}
+			try {
+				Capture(info);
+			} catch (System.IO.FileNotFoundException) {
+				// The entry vanished after the existence check; the old snapshot is untouched.
+				return false;
+			} catch (System.IO.DirectoryNotFoundException) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads everything but the names from info and stores it together with info. All reads
+		/// happen before any field is set, so a failed read leaves the snapshot as it was.
+		/// </summary>
+		private void Capture(System.IO.FileSystemInfo info)
+		{
+			FileAttributes attributes = info.Attributes;
+			long length = -1L;
+			System.IO.FileInfo fileInfo = info as System.IO.FileInfo;
+			if (fileInfo != null) {
+				length = fileInfo.Length;
+			}
+			DateTime lastWriteTime = info.LastWriteTime;
+			_info = info;
+			_attributes = attributes;
+			_length = length;
+			_lastWriteTime = lastWriteTime;
+		}
+
 		public DateTime LastAccessTime {
 			get {
-				// _info is null for entries built from plain values, so there is no object to read
-				// the time from.
+				// _info is null for entries built from plain values until Refresh finds them on
+				// disk, so there is no object to read the time from.
 				if (_info == null) {
 					throw new FileOperationException(string.Format("This '{0}' property is not available for file '{1}' because it does not exist or inaccessible.", "LastAccessTime", _fullName), FileOperationExceptionStatus.InvalidOperation);
 				}
